The new-activity form is only tested for an office that has a default employee. The case where there is none, so that the employee lookup ends in the empty Guid, has no test. The existing test also never confirms that its own default employee was really found. Both situations should be pinned down, so that a failure in either one shows up.

The present test stores the saved employee's id as the office setting DefEmployee, reads it back with GetSettingAsGUID and hands the result straight to SetEmployee. The read names Guid.Empty as its fallback, so the code allows for an office that has no default employee. Yet the setting is always written with a real id just before, so that branch is never meant to run here. It is an ordinary state for an office, and the form should still open on the case with its description.

The same fallback hides a second weakness. Nothing between the write and SetEmployee looks at the value. If the stored id did not come back, the form would quietly receive Guid.Empty and the test would be exercising the other situation without saying so. For an employee saved with id X, the present lines pass on X when the lookup works and Guid.Empty when it finds nothing, and neither outcome is remarked on at that point. With the new lines X goes through as before, while Guid.Empty stops the test at an Assert.Equal against employee.Id.

I hold the looked-up value in a local, check it, and pass that same local to SetEmployee, so what is checked is exactly what the form gets. I do the check before MainForm.Instance.Employee is assigned, because a failure there then leaves no employee behind on the main form. For the office without a default I write a separate test instead of turning the existing one into a theory. The database is shared, and running one body twice would save the same employee and case number again, which may or may not be accepted. A separate test with its own short name and the number 2026-018 avoids that question.

The new test cannot rely on the setting being absent, since the existing test writes a real id to it. It therefore stores Guid.Empty itself and asserts that the lookup gives Guid.Empty. That holds whether the configuration treats a stored empty Guid as a value or as missing, because the fallback is the same. It leaves the empty value in the setting afterwards, which is harmless to the existing test, as that one writes its own value first. Any other test that reads DefEmployee should do likewise, and that is worth checking.

What the new test pins down is modest: with the lookup at Guid.Empty and the description "Notitie zonder standaard", one text box shows that text and one carries the case id in its Tag. I make no claim about which employee the form then selects, because it probably falls back on something of its own and these lines do not settle it. That SetEmployee accepts Guid.Empty is my inference from the fallback in the call; if it does not, the new test is the right place for that to surface. The finally block closes the form and clears the main form's employee.

@@ -72,13 +72,16 @@
             var c = new Case { Name = "Kok tegen Bakker", Number = "2026-017", EmployeeId = employee.Id };
             c.Save();
             Configuration.Instance.SetOfficeSetting("DefEmployee", employee.Id);
+            // Checked here, because the fallback would otherwise hide a default that is not found.
+            Guid defaultEmployee = Configuration.Instance.GetSettingAsGUID("DefEmployee", Guid.Empty);
+            Assert.Equal(employee.Id, defaultEmployee);
             // The finally block resets the main form's employee, so later tests do not inherit it.
             MainForm.Instance.Employee = employee;
 
             var enterActivities = new EnterActivities();
             enterActivities.SetCase(c.Id);
             enterActivities.SetDescription("Telefoonnotitie");
-            enterActivities.SetEmployee(Configuration.Instance.GetSettingAsGUID("DefEmployee", Guid.Empty));
+            enterActivities.SetEmployee(defaultEmployee);
             Form form = enterActivities.InputForm;
             try
             {
@@ -97,6 +100,40 @@
             }
         }
 
+        /// <summary>The activity form for an office without a default employee, where the lookup gives the empty Guid.</summary>
+        [Fact]
+        public void NewActivityFormOpensWithoutADefaultEmployee()
+        {
+            var employee = new Employee { FullName = "Testmedewerker", ShortName = "TM" };
+            employee.Save();
+            var c = new Case { Name = "Zaak zonder standaard", Number = "2026-018", EmployeeId = employee.Id };
+            c.Save();
+            // Written explicitly, because another test may have left a default in the shared database.
+            Configuration.Instance.SetOfficeSetting("DefEmployee", Guid.Empty);
+            Guid defaultEmployee = Configuration.Instance.GetSettingAsGUID("DefEmployee", Guid.Empty);
+            Assert.Equal(Guid.Empty, defaultEmployee);
+            MainForm.Instance.Employee = employee;
+
+            var enterActivities = new EnterActivities();
+            enterActivities.SetCase(c.Id);
+            enterActivities.SetDescription("Notitie zonder standaard");
+            enterActivities.SetEmployee(defaultEmployee);
+            Form form = enterActivities.InputForm;
+            try
+            {
+                form.Show();
+                Application.DoEvents();
+                FlatTextBox[] boxes = Descendants(form).OfType<FlatTextBox>().ToArray();
+                Assert.Contains(boxes, box => box.Text == "Notitie zonder standaard");
+                Assert.Contains(boxes, box => box.Tag is Guid id && id == c.Id);
+            }
+            finally
+            {
+                form.Close();
+                MainForm.Instance.Employee = null;
+            }
+        }
+
         /// <summary>
         /// Lists every control below the given one in pre-order (each child, then its own
         /// descendants), leaving out the control itself.
